The transfer worker only copes with a "state" value that comes back from the transfer queue as a boxed int. If the queue returns null, another integer type or numeric text, the direct cast to TransferState throws. The outer handler then logs it and stops watching that job. The worker takes the next item while the first transfer is still running, so the one-transfer-per-worker limit quietly breaks. Such values should be read when they can be, and otherwise retried and given up on in the same way as a failed property read.

Today WairForXfrDone calls GetXfrItemProperty for "state" inside a try. It then switches on (TransferState) oState. That cast is an unbox, not a conversion. It succeeds only when oState is a boxed int or a boxed TransferState. A null value throws NullReferenceException. A boxed short or long, or a string, throws InvalidCastException. The comment above the switch admits this: "A state that cannot be cast throws and is logged by the outer catch."

That outer catch is the real problem. It logs "Failed to monitor the status of transfer ..." and returns. DoTransfer then loops back to m_xfrItemList.Get() and submits the next pair, although the first transfer is still alive in IXfrQueue. The file promises that a worker runs one transfer at a time, and the owner creates a fixed number of workers to cap concurrency. One odd state value breaks that cap without anything more than a log line. A single null, perhaps from a property read that races with the job being created, also abandons the job, where a read that throws would have been retried.

The failure path for a read that throws is already well defined. It counts consecutive failures in numErrors, logs a warning and sleeps 5 seconds. On the tenth it logs the "Tried 10 times and giving up" error and breaks. A successful read resets the counter. An unusable value is the same kind of problem: the state is not known yet. So I want it to go down the same path instead of a separate one.

I restructure the read so the catch only records a failure text. A second check follows: if the read worked but the value cannot be turned into a state, that records a failure text too. One block then handles both cases with the existing counter, sleep, continue and give-up logic. The read-failure text becomes "Failed to get status for transfer {0}." with " Will retry in 5 seconds." appended. That is character for character the warning logged today, so existing log readers see no change for that case. The new case logs "Transfer {0} reported an unusable state '{1}'. Will retry in 5 seconds.", where the value is printed, or the word null.

For the conversion I add a small static TryGetState helper. It returns false for null and otherwise uses Convert.ToInt32, catching InvalidCastException, FormatException and OverflowException. Those are the exceptions Convert.ToInt32(object) raises for a non-IConvertible value, unparsable text or an out-of-range number. I could have widened the unbox with a type switch over short, long, byte and so on, but Convert already covers every IConvertible integral type plus numeric text with less code. The switch then works on the converted state rather than casting oState.

Values that convert to a number outside the enum keep today's documented behaviour. They fall into default and end the wait. I leave that alone on purpose. The existing comment says any other value ends the wait, and an undefined number may well be a terminal state the enum does not list. Treating it as unusable would add roughly 45 seconds of retries to every such job. The ten-read limit stays the same, so a queue that keeps answering null still ends monitoring after about 45 seconds, as with thrown reads. The stop-flag check at the top of the loop still runs before every read.

Take as an example a job whose state property comes back as a boxed short 2. Today the unbox throws InvalidCastException. The outer catch logs "Failed to monitor the status of transfer from a to b, error ..." and the worker moves on, which happens to be harmless here because 2 means done. With a boxed short 1 the harm is real: the job is still transferring, yet the worker starts another. After the change, 1 converts to TRANSFERRING_STATE and the worker sleeps 2 seconds and polls again. 2 converts to DONE_STATE and ends the wait normally.

Now take a null state on the first poll. Today it throws NullReferenceException and monitoring ends at once. After the change the warning "Transfer from a to b reported an unusable state 'null'. Will retry in 5 seconds." is logged and numErrors becomes 1. If the next read returns a boxed int 0, the counter resets to 0 and polling goes on at the pending rate.

Comments need to follow. The file header should say that an unusable state counts like a failed read. The enum summary should say that the property is converted to an integer before the comparison. The comment above the failure block must also count unusable reads, and the one above the switch must lose the claim that a bad cast goes to the outer catch. The outer catch itself stays, because anything unexpected in the loop should still be logged.

A test should drive a fake IXfrQueue. It should return, in turn, null, a boxed short 1 and the string "2", and check that the worker keeps polling and finishes without logging the monitor error. Another should return an unconvertible string ten times, expect nine warnings and then the give-up error, and check that AddXfrItem on the fake is not called again until that point.

@@ -1,7 +1,9 @@
 /*
  * Worker threads each take source/destination pairs from one static queue shared by every
  * instance. Each pair is submitted to IXfrQueue as a "Send to File" job, and the worker polls that
- * job's state until it ends, so a worker runs one transfer at a time. Stopping sets the instance's
+ * job's state until it ends, so a worker runs one transfer at a time. A state value that is null or
+ * not a number counts like a failed read, so it is retried rather than ending the wait early.
+ * Stopping sets the instance's
  * flag and enqueues a wake-up item so a worker blocked on the queue returns.
  */
 using System;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// These numbers are compared with the "state" property read in WairForXfrDone, so their values
-	/// matter.
+	/// matter. The property is converted to an integer first, so any integral type or numeric text
+	/// is accepted.
 	/// </summary>
 	public enum TransferState
 	{
@@ -137,16 +140,28 @@
 						break;
 					}
 					
-					object oState;
+					object oState = null;
+					String failure = null;
 					try 
 					{
 						m_iXfrQueue.GetXfrItemProperty(token, "state", out oState);
 					} 
 					catch (Exception ) 
 					{
-						// Ten consecutive failed reads, with 5-second sleeps between them (about
-						// 45 seconds), abandon monitoring. The transfer itself is left in the
-						// queue.
+						failure = String.Format( "Failed to get status for transfer {0}.", context );
+					}
+
+					TransferState state = TransferState.PENDING_STATE;
+					if (failure == null && !TryGetState(oState, out state)) 
+					{
+						failure = String.Format( "Transfer {0} reported an unusable state '{1}'.", context, oState == null ? "null" : oState.ToString() );
+					}
+
+					if (failure != null) 
+					{
+						// Ten consecutive failed or unusable reads, with 5-second sleeps between
+						// them (about 45 seconds), abandon monitoring. The transfer itself is left
+						// in the queue.
 						numErrors+=1;
 						if (numErrors == 10) 
 						{
@@ -156,17 +171,17 @@
 						} 
 						else 
 						{
-							String msg = String.Format( "Failed to get status for transfer {0}. Will retry in 5 seconds.", context );
+							String msg = failure + " Will retry in 5 seconds.";
 							m_logger.LogMsg( EntryPtMsgType.Warning, 0, msg );
 							System.Threading.Thread.Sleep(5000);
 							continue;
 						}
 					}
 					
-					// Pending is polled every 5 seconds and transferring every 2. Any other value
-					// ends the wait. A state that cannot be cast throws and is logged by the outer
-					// catch.
-					switch ((TransferState) oState)
+					// Pending is polled every 5 seconds and transferring every 2. Any other number
+					// ends the wait. Values that cannot be converted were handled above as failed
+					// reads.
+					switch (state)
 					{
 						case TransferState.PENDING_STATE:
 							System.Threading.Thread.Sleep( 5000 );
@@ -198,6 +213,37 @@
 		}
 
 		/// <summary>
+		/// Converts the "state" property to a TransferState. Returns false when the value is null or
+		/// cannot be converted to an integer, so the caller retries instead of abandoning the
+		/// transfer.
+		/// </summary>
+		static bool TryGetState(object oState, out TransferState state)
+		{
+			state = TransferState.PENDING_STATE;
+			if (oState == null)
+			{
+				return false;
+			}
+			try
+			{
+				state = (TransferState) Convert.ToInt32(oState);
+				return true;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Static, so it is created once and shared by every TransferThread instance.
 		/// </summary>
 		public static ArrayQueue		m_xfrItemList = new ArrayQueue();
